The drill-down menu breaks when the user acts while a tab is still sliding. A second tap can leave a tab stranded on screen. Back during an opening closes the whole panel or drops the wrong tab. Opening the entry already shown blanks it.

Input during a slide should always leave one tab visible and a correct history. Back should undo the opening, and reopening the current entry should only refresh its title. Closing mid-slide should leave the arriving tab settled, and scroll or reset calls straight after opening should reach the new entry. An unknown entry name should leave the menu untouched.

The root of the trouble is that the view has two ideas of where the user is. `OpenItem` starts a slide towards a new tab, but the stack learns about that tab only in `EndOpening`, when the slide is over. For the length of the animation, 0.25 seconds, `CurrentTab` still names the tab being left. Any call that arrives in that window works from stale history, and nothing in `OpenItem` or `OnBackButton` checks whether a slide is already running.

Take a stack holding only MENU, a width of 400, and an entry A that is being opened. Suppose `Shift` has reached -0.4, so A stands at 400 * 0.6 = 240. If `OpenItem` now runs for B, `_leftTab` becomes MENU again and `_rightTab` is overwritten with B. Neither `_leftTab` nor `_rightTab` refers to A any more, so it stays active at 240 and is never hidden by `EndOpening`. The stack ends as MENU, B, while A still sits on the screen with B.

Back in the same window is just as wrong. With only MENU on the stack the count is 1, so `OnBackButton` takes the else branch and closes the panel, although the user only wants to undo the opening. With MENU and A on the stack and B sliding in, it pops A, which is the tab sliding out, and animates towards MENU. B is then orphaned in the same way as before.

Opening the entry that is already current fails even without a race. `_leftTab` and `_rightTab` become the same object, and `EndOpening` calls `SetActive (false)` on the left one after the right one has been activated. The result is an empty menu, with the same tab pushed a second time. A double tap that lands just after the slide ends would be enough to reach this.

The simplest defence would be to ignore input while `_shiftAnimation` is processing. I decide against it. It makes back feel dead for a moment, and it silently drops calls from code that opens two entries in a row. A queue of pending actions would keep them, but it adds state and delays the user for no gain. Making the history correct from the first frame removes the cause, and what remains is a small rule for each kind of interruption.

So I push the new tab as soon as the slide is set up, and `CurrentTab` means the arriving tab from then on. A slide is then described by `_leftTab`, `_rightTab`, a direction flag and the last `Shift` value. One method, `EndSlide`, puts it at rest whichever way it runs: the leaving tab is hidden, the arriving tab goes to 0, and the references are cleared. At rest both tabs are null, so calling it again does nothing, and callers need no check of their own.

For an opening during another slide I settle the running one and then start the new one. In the example, A snaps to 0 and B slides in over it, leaving MENU, A, B on the stack. One can argue that a tap on another row of the menu sliding out should replace A. But the calls did arrive in that order, and keeping both gives a history that back can walk through. When the requested tab is already `CurrentTab`, only the title is refreshed and a running slide continues, unless `immediately` asks for it to be settled.

For back during an opening, settling first would make the new tab jump into place only to slide away again. The two tabs needed are already in `_leftTab` and `_rightTab`, so turning round is natural. From -0.4 the animation now goes to 0, and the duration is scaled by the distance, which gives 0.1 seconds rather than the full quarter. The tab popped is the one that was arriving, and MENU comes back with the panel still open.

Turning round has one awkward case. If back arrives before the first frame has moved anything, `_shift` is 0 and the target is 0 too, so the scaled duration would be zero. I do not want to depend on how `AnimatedFloat` treats that, so `RunSlide` ends the slide directly when start and target are approximately equal. A back press during a back slide is different: that slide is settled first, so every press steps one tab, and at the root the panel closes as it does now.

The back slide has a quieter defect as well. Its finish handler clears `_leftTab` without setting its shift, whereas `EndOpening` sets the new tab to 0. `Update` assigns `Shift` only after the animation has stepped, so if the handler runs inside that step, as it probably does, the last assignment reaches no tab and the returning one rests slightly short of 0. Sharing `EndSlide` between both directions removes the difference.

That sharing needs care in `Update`. `EndSlide` sets `_shiftAnimation` to null, and reading `_shiftAnimation.Current` straight after the step would then fail. I hold the animation in a local variable, and apply its value only if the slide is still running. An animation abandoned by turning round is simply never stepped again, so its finish handler cannot fire late.

Closing needs the same treatment. Elsewhere in the program the panel is closed through `panelManager.Close<NewMenuView>()`, so a close can come at any moment, including in the middle of a slide. Today, during an opening, `DidClose` would then close the tab being left a second time and never the one arriving. Settling first means the right tab receives `Close`, and the panel opens next time with that tab in place.

Two effects on callers follow. `ScrollToRow` straight after `OpenItem` now reaches the opened entry instead of the one being left, which is surely what such a caller means; whether a list created a moment earlier can already scroll still has to be checked. I also move the lookup in `_tabs` ahead of everything that touches the visible tab. An unknown name still throws the same exception, but the current tab is no longer closed before it does.

A test should drive `Update` by hand and count active tabs after each sequence. Opening A and then B mid-slide must end with only B active, and two back presses, each left to finish, must then show A and MENU in turn. Back during the first opening must leave the panel open with MENU at shift 0. Opening the current entry twice must leave it active, with one back press returning to MENU. Closing mid-slide and reopening must show the arriving tab at 0, and an ordinary opening left to finish must still take the full 0.25 seconds.

@@ -3,9 +3,10 @@
  * entry of a JSON description and kept by name in a dictionary. Opening an entry slides the new
  * tab in from the right, and the back button slides back to the previous tab; one AnimatedFloat,
  * stepped in Update, drives both slides. The stack holds the tabs the user has passed through, and
- * its top is the visible tab; a tab is pushed only when its opening finishes. Init must run before
- * Start, because Start opens the root "MENU" entry using the controller and description that Init
- * stores.
+ * its top is the current tab, which is the arriving one from the moment a slide starts. Opening
+ * another entry or closing the panel during a slide puts its tabs at rest first; going back during
+ * an opening turns the slide around. Init must run before Start, because Start opens the root
+ * "MENU" entry using the controller and description that Init stores.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -26,9 +27,17 @@
 
 		private JsonMenuDescription _jsonDescription;
 
+		// Seconds that a slide over one whole width takes.
+		private const float SlideTime = 0.25f;
+
+		// The running slide. All three references are null while the menu is at rest.
 		private AnimatedFloat _shiftAnimation;
 		private NewMenuTab _leftTab;
 		private NewMenuTab _rightTab;
+		// True when the right tab is the arriving one, false when the left tab is.
+		private bool _opening;
+		// The last value given to Shift, from which a slide can turn around.
+		private float _shift;
 
 		private IMenuController _controller;
 		private IMenuBuilder _builder;
@@ -94,10 +103,16 @@
 		{
 			base.Update ();
 
-			if (_shiftAnimation != null && _shiftAnimation.Processing)
-			{
-				_shiftAnimation.Update (Time.deltaTime);
-				Shift = _shiftAnimation.Current;
+			var slide = _shiftAnimation;
+			if (slide != null && slide.Processing)
+			{
+				slide.Update (Time.deltaTime);
+				// When this step finishes the slide, EndSlide has already put the tabs at rest and
+				// cleared the field.
+				if (_shiftAnimation != null)
+				{
+					Shift = slide.Current;
+				}
 			}
 		}
 
@@ -110,6 +125,7 @@
 		{
 			set
 			{
+				_shift = value;
 				if (_leftTab != null)
 				{
 					_leftTab.Shift = Width * value;
@@ -142,6 +158,9 @@
 
 		public override void DidClose ()
 		{
+			// A slide cut short by closing is settled, so the panel reopens with its tab in place.
+			EndSlide ();
+
 			var tab = CurrentTab;
 			if (tab != null)
 			{
@@ -201,6 +220,11 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Opens the named entry on top of the current one. It becomes the current tab at once, even
+		/// though its slide is still to run. If another slide is running, that one is settled first.
+		/// Opening the entry that is already current only refreshes its title.
+		/// </summary>
 		public void OpenItem (string itemName, string title=null, bool immediately=false, bool createDefaultBar=true)
 		{
 			// Tabs are created lazily. The name must be a key of the JSON description; otherwise
@@ -218,90 +242,140 @@
 				}
 			}
 
-			// The stack is not pushed until EndOpening, so CurrentTab here is still the tab being
-			// left.
+			// The lookup comes before anything touches the visible tab, so an unknown name leaves
+			// the menu as it was.
+			var tab = _tabs[itemName];
+			tab.Title = Localization.Localize (title ?? itemName, MenuUtils.LocalizationTag);
+
+			// The entry is already current, at rest or still sliding in, as after a double tap. It
+			// must not become both the leaving and the arriving tab.
+			if (tab == CurrentTab)
+			{
+				if (immediately)
+				{
+					EndSlide ();
+				}
+				return;
+			}
+
+			// Settles a slide that is still running, so none of its tabs is left behind.
+			EndSlide ();
+
 			_leftTab = CurrentTab;
 			if (_leftTab != null)
 			{
 				_leftTab.Close ();
 			}
-			_rightTab = _tabs[itemName];
-			_rightTab.Title = Localization.Localize (title ?? itemName, MenuUtils.LocalizationTag);
+			_rightTab = tab;
+			_opening = true;
+			_stack.Push (tab);
 
 			// The new tab starts one width to the right, then the animation from 0 to -1 slides
 			// both tabs left into place.
-			_rightTab.Shift = Width;
+			Shift = 0;
 			_rightTab.SetActive (true);
 			_rightTab.Open ();
 
-			// With immediately set, EndOpening runs at once and the new tab is pushed without a
-			// slide; Start uses this for the root.
+			// With immediately set, the tabs are put at rest at once without a slide; Start uses
+			// this for the root.
 			if (immediately)
 			{
-				EndOpening ();
+				EndSlide ();
 			}
 			else
 			{
-				_shiftAnimation = new AnimatedFloat ();
-				_shiftAnimation.OnFinish = EndOpening;
-				_shiftAnimation.StartAnimation (-1, 0, Curve.NonLinear, 0.25f);
-			}
-		}
-
+				RunSlide (true);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the current tab, which right after OpenItem is the newly opened one.
+		/// </summary>
 		public void ScrollToRow (int row)
 		{
 			CurrentTab.ScrollToRow (row);
 		}
 
-		void EndOpening ()
-		{
-			// Hides the tab that slid out and pushes the new one, resetting its shift to 0 so it
-			// rests in place even when no animation ran.
-			if (_leftTab != null)
-			{
-				_leftTab.SetActive (false);
-				_leftTab = null;
-			}
-
-			_stack.Push (_rightTab);
-			_rightTab.Shift = 0;
+		/// <summary>
+		/// Slides the two tabs from where they stand to the end given by the direction: -1 when the
+		/// right tab is opening, 0 when the left tab is returning. A slide that covers only a part of
+		/// the width takes the same part of the time.
+		/// </summary>
+		void RunSlide (bool opening)
+		{
+			_opening = opening;
+
+			float target = opening ? -1 : 0;
+			// Turned around before its first step, a slide has no way to go.
+			if (Mathf.Approximately (target, _shift))
+			{
+				EndSlide ();
+				return;
+			}
+
+			// An animation replaced here is never stepped again, so its OnFinish does not run.
+			_shiftAnimation = new AnimatedFloat ();
+			_shiftAnimation.OnFinish = EndSlide;
+			_shiftAnimation.StartAnimation (target, _shift, Curve.NonLinear, SlideTime * Mathf.Abs (target - _shift));
+		}
+
+		/// <summary>
+		/// Puts the tabs of the slide at rest, whether or not the animation got to its end: the
+		/// leaving tab is hidden and the arriving one is placed at 0. Does nothing at rest.
+		/// </summary>
+		void EndSlide ()
+		{
+			var leaving = _opening ? _leftTab : _rightTab;
+			var arriving = _opening ? _rightTab : _leftTab;
+
+			if (leaving != null)
+			{
+				leaving.SetActive (false);
+			}
+			if (arriving != null)
+			{
+				arriving.Shift = 0;
+			}
+
+			_leftTab = null;
 			_rightTab = null;
+			_shiftAnimation = null;
 		}
 
 		void OnBackButton ()
 		{
 			Audio.PlayClick();
+
+			// A back slide that is still running is settled first, so every press steps one tab.
+			if (!_opening)
+			{
+				EndSlide ();
+			}
 
 			// The root tab is never popped: with one tab left, the back button closes the whole
 			// panel instead.
 			if (_stack.Count > 1)
 			{
-				_rightTab = _stack.Pop ();
-				if (_rightTab != null)
-				{
-					_rightTab.Close ();
-				}
-
-				_leftTab = CurrentTab;
-				_leftTab.SetActive (true);
-				_leftTab.Open ();
-				// The returning tab starts one width to the left, and the animation from -1 to 0
-				// moves the popped tab off to the right.
-				_leftTab.Shift = -Width;
-
-				_shiftAnimation = new AnimatedFloat ();
-				// When the slide ends, the popped tab is hidden and both animation references are
-				// cleared. The returning tab stays on the stack as the current one.
-				_shiftAnimation.OnFinish = () =>
-				{
-					if (_rightTab != null)
-					{
-						_rightTab.SetActive (false);
-						_rightTab = null;
-					}
-					_leftTab = null;
-				};
-				_shiftAnimation.StartAnimation (0, -1, Curve.NonLinear, 0.25f);
+				var leaving = _stack.Pop ();
+				if (leaving != null)
+				{
+					leaving.Close ();
+				}
+
+				var returning = CurrentTab;
+				returning.SetActive (true);
+				returning.Open ();
+
+				// From rest, the returning tab starts one width to the left, and the animation from
+				// -1 to 0 moves the popped tab off to the right. A running opening already holds
+				// these two tabs and turns around from where they stand.
+				if (_shiftAnimation == null)
+				{
+					_leftTab = returning;
+					_rightTab = leaving;
+					Shift = -1;
+				}
+				RunSlide (false);
 			}
 			else
 			{
@@ -313,8 +387,8 @@
 		{
 			get
 			{
-				// Null while nothing has been pushed, which the open, close and reset paths check
-				// for.
+				// During a slide this is the arriving tab. Null while nothing has been pushed, which
+				// the open, close and reset paths check for.
 				return _stack.Any () ? _stack.Peek () : null;
 			}
 		}
